The grid on the payment report is drawn wrongly at its bottom edge. The bottom of the last detail row on a page is never closed by a line. Every page also gets a 35-point box below the rows that is meant for the summary. That box is only filled on the page that prints the summary band, so on continuing pages an empty frame runs into the footer. On the summary page the summary block is not separated from the rows above it. The last row should always be closed, and the summary area should appear only where the summary is printed.

The raster for this report is drawn by DrawRasterLine after printDoc_PrintPage has drawn the page header, the column header, the index band and up to 13 detail rows. At that point lineY holds the top of the column header and bandY holds the bottom of the last detail row drawn on the page, probably because DrawBand advances bandY by each band's height. The raster then draws a vertical line per column, a closing right border, horizontal row separators and one bottom line.

The vertical lines for columns 0 and 3 onwards, and the right border, always run down to bandY+sumaryH. The bottom line is drawn at that same height. This happens on every page. The horizontal separators start under the index band and repeat every DetailBand.Height while _y is below _h-sumaryH, which is just bandY. The last separator is therefore one row height above bandY, and nothing is drawn at bandY itself.

That causes two faults. First, the bottom edge of the last detail row is missing on every page. On the summary page the rows run straight into the summary block, with nothing between them. Second, printDoc_PrintPage draws the summary band only when ev.HasMorePages is false and sumaryIdent is not set. Continuing pages get PageFooter instead. Yet the raster reserves and frames sumaryH below the rows on those pages too, leaving an empty box that overlaps wherever the footer ends up.

Take an example with the first 13 rows on page one and more rows to follow. With the start of the detail area called S, bandY ends at S+416. Today the separators fall at S, S+32, up to S+384. Most vertical lines and the bottom line reach S+451, and no line is drawn at S+416. After the fix that page gets separators up to S+384, an explicit line at S+416, and every vertical line ends at S+416. Now take a last page with 2 rows and sumaryIdent unset. bandY is S+64. Today there are lines at S and S+32, and a bottom at S+99, with no line at S+64. After the fix there are lines at S, S+32 and S+64, plus a bottom at S+99 that closes the summary area.

Whether the summary area exists depends on the same condition printDoc_PrintPage uses to pick between SumaryBand and PageFooter. It is already settled when the raster is drawn, because DrawRasterLine is called after the detail loop has set ev.HasMorePages. I can read ev.HasMorePages and sumaryIdent inside the raster. I can't pass a flag instead, because DrawRasterLine overrides a base method whose signature must stay as it is. I put the test in a small private helper that returns sumaryH on the summary page and 0 otherwise. The name says what it measures, and the condition sits next to a comment that ties it to the band choice. I also note at the call site that the raster has to stay after the loop, because it now depends on HasMorePages being final.

The code itself suggests a cheaper alternative: change the while condition to include bandY. That would close the last row only if bandY is an exact multiple of DetailBand.Height past the start. It would also leave the box on continuing pages. Drawing the line at bandY explicitly is robust even if the detail area does not line up, so that is what I do.

Inside DrawRasterLine I replace the implicit reuse of _h with two named heights. rowsBottom is bandY. gridBottom is rowsBottom plus the summary area height. The column loop keeps its rule that columns 1 and 2 stop at the last row: they end at rowsBottom, and the others end at gridBottom. On continuing pages the two heights are equal, so all columns stop together. Today the right border takes _h from whichever column came last. After the fix it uses gridBottom directly, so the right edge stays correct if the column list ever changes. The comment about columns 1 and 2 running only to the last row, and the others running sumaryH further, becomes false on continuing pages, so I reword it.

For the horizontal lines, the separators keep the same start and spacing and stop strictly below rowsBottom. A line at rowsBottom always follows. A second line at gridBottom is drawn only when gridBottom is below rowsBottom, so a continuing page does not get the same line twice. If the report has no rows, the loop draws nothing, the line at rowsBottom closes the index band, and the summary area follows as before.

The header underlines drawn at the top of DrawRasterLine, three pairs starting at MarginBounds.Top+30 and 35 apart, are unrelated and stay. printDoc_PrintPage keeps its paging, the 13-row limit and its choice between footer and summary. The only caller builds the report from its form with new DrdPotvrda4Rep(this), and nothing in the constructor or its public surface changes.

A test should render a report with more than 13 rows and check several things. The first page's grid should end at bandY and have a horizontal line there, with no extension. On the last page the vertical lines, except columns 1 and 2, and the bottom line should reach bandY+sumaryH, with a line at bandY as well. With sumaryIdent set, the last page should look like a continuing page. A single page with zero rows should show the header grid closed, plus the summary frame.

@@ -135,7 +135,8 @@
 				}
 			}  
 
-			// Add a raster
+			// Add a raster. It must stay after the detail loop: HasMorePages decides whether the
+			// raster reserves the summary area below the rows.
 			if(drawRaster){DrawRasterLine(ev);}
     
 			// Pages that continue get the footer; the last page gets the summary band unless
@@ -162,7 +163,11 @@
 			//PotPisuje
 			int _x=bandX;
 			int _y=lineY;
-			int _h=bandY;
+			// Bottom of the last detail row on this page, and bottom of the whole grid, which
+			// includes the summary area only on the page that prints the summary band.
+			int rowsBottom=bandY;
+			int gridBottom=rowsBottom+SummaryAreaHeight(ev);
+			int _h=rowsBottom;
 			int potpis=ev.MarginBounds.Top+30;
 
 			for(int i=0;i<3;i++)
@@ -175,32 +180,51 @@
 			//Lines
 			for(int i=0;i<Columns.Length;i++)
 			{
-				// Columns 1 and 2 get vertical lines ending at the last row; the others run
-				// sumaryH further, into the summary area.
+				// Columns 1 and 2 get vertical lines ending at the last row; the others run to
+				// the bottom of the grid, which on the summary page lies sumaryH further down.
 				if(i<1 || i>2)
 				{
-					_h=bandY+sumaryH;
+					_h=gridBottom;
 				}
 				else
 				{
-					_h=bandY;
+					_h=rowsBottom;
 				}
 				string[] columns=Columns[i].Split('@');
 				ev.Graphics.DrawLine(pen,_x,_y,_x,_h);
 				_x=_x+Convert.ToInt32(columns[2]);
 			}
 
-			ev.Graphics.DrawLine(pen,_x,lineY,_x,_h);
+			// The right border closes the grid at its full height.
+			ev.Graphics.DrawLine(pen,_x,lineY,_x,gridBottom);
 			_x=bandX;
 			_y=lineY+ColumnHeader.Height+IndexBand.Height;
-			// Horizontal lines every DetailBand.Height from below the index band down to where the
-			// summary area starts.
-			while(_y<_h-sumaryH)
+			// Horizontal lines every DetailBand.Height from below the index band down to the
+			// last detail row.
+			while(_y<rowsBottom)
 			{
 				ev.Graphics.DrawLine(pen,_x,_y,_x+bandW,_y);
 				_y=_y+DetailBand.Height;
 			}
-			ev.Graphics.DrawLine(pen,_x,_h,_x+bandW,_h);
+			// The bottom of the last detail row is always closed.
+			ev.Graphics.DrawLine(pen,_x,rowsBottom,_x+bandW,rowsBottom);
+			// On the summary page the summary area gets its own bottom line.
+			if(gridBottom>rowsBottom)
+			{
+				ev.Graphics.DrawLine(pen,_x,gridBottom,_x+bandW,gridBottom);
+			}
+		}
+
+		// Height of the summary area below the detail rows. It is reserved only on the page that
+		// prints the summary band; continuing pages, and the last page when sumaryIdent gives it
+		// the footer instead, end the grid at the last row.
+		private int SummaryAreaHeight(PrintPageEventArgs ev)
+		{
+			if(ev.HasMorePages || sumaryIdent)
+			{
+				return 0;
+			}
+			return sumaryH;
 		}
 	}
 }
